Launching the union contribution for a whole folha ends in silence. The wait indicator simply closes, so the operator cannot tell how many summaries received the contribution, how many already had one that was replaced, how many were skipped and why, or whether the run was cancelled halfway.

When the launch ends, show one closing message with those totals. A cancelled run must say so and give the number of summaries left unprocessed, and a folha with no qualifying summary must say that too. Which summaries are processed and what is written to them must stay the same.

The handler btnLancContSind_Click walks the summaries in ds, skips some, and for the others deletes any existing item and inserts a new one. After the loop it disposes the DataSet and calls utils.finalParada(), and nothing after that tells the operator what happened. A full run, a run cancelled early and a run over an empty list all look alike from the outside.

That matters because the operation writes in bulk and can stop partway. When utils.cancParada returns true the loop breaks, and the comment there says that the summaries already processed keep their new item. The folha is then partly updated, which the operator has to know before deciding to run it again. The skips are just as quiet: a cargo flagged by EventFixo.EhAgPolit and a link whose SvExtra.TeveCS is "3" both set eFoa, and the row passes without a trace.

I count inside the loop instead of querying the database afterwards. A later query could find the contribution items, but it could not separate a replaced item from a new one, nor a skipped summary from one never reached. The loop already knows each of these at the moment it decides. I also keep it to a single message after utils.finalParada(), because a box per summary would be unusable on a large folha, and a box opened before that call would compete with the wait indicator.

Four counters are enough beside the total. qtCargo rises when EhAgPolit flags the row, and turning the existing test into an if/else keeps the ServiVincul lookup running in exactly the same cases as now. qtVincu rises when the TeveCS check sets eFoa. qtSubst rises when setVlrObjChave finds an earlier item and it is deleted, and qtLanc rises after inserir. A replacement is therefore counted in both qtSubst and qtLanc, so the message words it as a part of the launched ones and not as a separate group.

I do not need a flag for the cancel. Every row that gets past cancParada ends in exactly one of qtLanc, qtCargo or qtVincu, so the total minus those three is the number of rows not reached. Since the cancel check comes before the row is handled, a cancel always leaves at least one, and a complete run leaves zero. The total has to be read before the DataSet is disposed, so I take it ahead of the loop.

Take a folha with 10 qualifying summaries, 2 flagged by cargo, 1 with TeveCS "3", and 4 of the remaining 7 already holding the contribution. Today the indicator closes and that is all. With the counters the message gives 7 launched, 4 of them replacing an earlier item, 2 skipped by cargo and 1 by the link. If the operator cancels as the seventh row comes up and one of the first six was skipped by cargo, today's ending is the same silence; the new message opens by saying the run was interrupted and reports 5 launched, 1 skipped by cargo and 4 not processed.

With no rows at all the loop body never runs, and a list of zeros would be a poor answer, so that case gets its own sentence. An interrupted run uses the warning icon and the other endings use the information icon. One limit remains: the calls to excluir and inserir are used as plain statements, so the counts mean that the call came back without an exception. Whether either one signals a refusal some other way still has to be checked; if it does, qtLanc should follow that signal. An exception leaves the handler as it does today, without reaching the message.

A test should pin down the sum: launched, both kinds of skip and unprocessed must add up to the rows selected, for a full run, a cancelled run and an empty one. Running twice over the same folha should report every launched item as a replacement the second time, provided the first run completed and nothing else changed. The items written should match those written now, because the calls on itFol keep their order and values.

@@ -27,6 +27,8 @@
         /// Rewrites the contribution event in each summary of the folha that has a positive item of
         /// base event 1 or 20. Cargos that EhAgPolit flags, and links whose SvExtra.TeveCS is '3',
         /// are skipped. Only the first event linked to 32, the one with the lowest key, is used.
+        /// A closing message gives the totals launched, replaced, skipped and, after a cancel, not
+        /// processed.
         /// </summary>
         void btnLancContSind_Click(object sender, EventArgs e)
         {
@@ -64,6 +66,12 @@
                     ds = infoBD.ObjConexao.getDataSet(sql, ref infoBD.Conn);
                     ServiVincul svinc;
                     bool eFoa;
+                    // qtSubst is a part of qtLanc: the launches that replaced an earlier item.
+                    int qtTotal = ds.Tables[0].Rows.Count;
+                    int qtLanc = 0;
+                    int qtSubst = 0;
+                    int qtCargo = 0;
+                    int qtVincu = 0;
                     foreach (DataRow drw in ds.Tables[0].Rows)
                     {
                         // When cancParada stops the loop, the summaries already processed keep
@@ -71,13 +79,17 @@
                         if (utils.cancParada(ds.Tables[0].Rows.Count, true))
                             break;
                         eFoa = EventFixo.EhAgPolit(drw["CODIG_RPMCG"].ToString());
-                        if (!eFoa)
+                        if (eFoa)
+                            qtCargo++;
+                        else
                         {
                             svinc = new ServiVincul();
                             svinc.CodVincul.Value = drw["CODIG_VINCU"].ToString();
                             svinc.setVlrObjChave();
                             if (svinc.SvExtra != null)
                                 eFoa = svinc.SvExtra.TeveCS.Value.ToString().Equals("3");
+                            if (eFoa)
+                                qtVincu++;
                         }
                         if (!eFoa)
                         {
@@ -88,7 +100,10 @@
                             itFol.CodEvent.Value = chEvt;
                             itFol.ExecBco.UsuarLog = 0;
                             if (itFol.setVlrObjChave())
+                            {
                                 itFol.excluir();
+                                qtSubst++;
+                            }
 
                             // drw[0] is CODIG_RESUM, the first column the query selects.
                             itFol.ChavResumo.Value = drw[0].ToString();
@@ -104,6 +119,7 @@
                             itFol.Qtde.Value = _evt.Qtde;
                             itFol.Valor.Value = _evt.Valor;
                             itFol.inserir();
+                            qtLanc++;
                             itFol.FormTemp = "";
                         }
                     }
@@ -112,6 +128,25 @@
                     ds.Dispose();
                     ds = null;
                     utils.finalParada();
+
+                    // Every summary reached is either launched or skipped, so any difference from
+                    // the total comes from a cancelled run.
+                    int qtRest = qtTotal - qtLanc - qtCargo - qtVincu;
+                    string msgFim;
+                    if (qtTotal == 0)
+                        msgFim = "Nenhum resumo desta folha se enquadra para a contribuição sindical.";
+                    else
+                    {
+                        msgFim = "Contribuições lançadas: " + qtLanc.ToString() +
+                            " (" + qtSubst.ToString() + " em substituição a lançamento anterior)" +
+                            "\nIgnorados pelo cargo: " + qtCargo.ToString() +
+                            "\nIgnorados pelo cadastro do vínculo: " + qtVincu.ToString();
+                        if (qtRest > 0)
+                            msgFim = "Processamento interrompido antes do fim!\n\n" + msgFim +
+                                "\nNão processados: " + qtRest.ToString();
+                    }
+                    MessageBox.Show(msgFim, "Contribuição sindical", MessageBoxButtons.OK,
+                        qtRest > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
             }
         }
